Calling the template cache more than once recompiles every report template. The start view and the printing tests both warm it up, and a failure partway through throws away the templates that had already compiled. When a template fails, the error does not say which one. A key request for a resource that is not a report template still succeeds, and only fails later when the report is rendered. I want the cache to remember each template that compiled and retry only the missing ones. Compile errors should name the failing template, and requests for unknown templates should be rejected at once.

Right now the class keeps its compilation state in a single boolean, `_cached`. `CacheTemplates` walks `_templates` under `_templateLock`, compiles each one into `Engine.Razor` under its property-name key, and sets `_cached` to true only after the whole loop finishes. `GetTemplateKey` takes the same lock, calls `CacheTemplates` when `_cached` is false, and then returns the key derived from the expression.

The boolean only records "everything" or "nothing", and that causes three separate problems. First, `CacheTemplates` itself never consults `_cached`. The start view model calls it directly, the printing tests call it directly, and every such call recompiles all eleven templates, even when a previous call already compiled them. Second, if the eighth template throws, the first seven are already in the engine, but the next attempt starts from the top again. Third, whatever the engine throws goes straight to the caller with nothing that says which resource property caused it. With eleven templates, a Razor syntax error in one of them is tedious to trace.

The fourth gap is in `GetTemplateKey`. It never checks that the expression it receives is one of the registered templates. Passing `() => Resources.results_template` gives "results_template", which was compiled. Passing an expression for any other resource string also gives back its property name, after compiling the whole set, and that key has nothing compiled under it. The caller learns this only when it tries to run the template, far from the mistake.

I will replace the boolean with a set of compiled keys, `_compiledKeys`, guarded by the existing lock. `CacheTemplates` skips any key already in the set, compiles the rest, and adds each key right after its own compile succeeds. A failure therefore leaves every earlier success recorded, and the next call resumes from the failing template rather than from the first one. Repeated warm-up calls from the view model and the tests become cheap because every key is already present. Using `StringComparer.Ordinal` for the set matches how the engine looks up keys: property names are exact identifiers, not text to be compared loosely.

A set also lets `GetTemplateKey` ask a more precise question than `_cached` could. I considered letting it compile only the requested template when that key is missing. I decided against that because the templates are not independent. The report templates render inside `base_layout`, which is resolved by name when a report runs, so a report could compile while its layout does not. Handing out the report's key in that state would move the failure to render time again. `GetTemplateKey` therefore keeps the current contract: if any registered template is still uncompiled, it calls `CacheTemplates` for the remainder. A broken template keeps surfacing on every key request until it is fixed, just as it does today.

For the failure message, I wrap the compile call in a try/catch and rethrow an `InvalidOperationException` whose message names the key and whose inner exception is the original engine error. The Razor diagnostics stay intact underneath, and the top-level message says which property to open. Callers will notice that the outer exception type changes from whatever the engine threw. Anything that wants the details still finds them in `InnerException`. Only the template body is compiled inside the try block, so an exception from reading the resource is not relabelled as a compile error.

For unknown expressions, `GetTemplateKey` computes the key first and checks it against the keys of `_templates` before compiling anything. If the key is not registered, it throws an `ArgumentException` naming the key, with "expr" as the parameter name. This check comes first on purpose, because a bad argument should not trigger, or wait for, the compilation of eleven templates. The whole method still runs inside the lock, so the registration check, the completeness check and the compile are consistent with one another. `CacheTemplates` taking the same lock again stays safe because monitor locks are reentrant, which the existing comment already notes.

Two small private helpers keep the public methods readable. `AllTemplatesCompiled` checks every registered key against `_compiledKeys`. `IsRegisteredTemplate` compares a key with each registered one. Both derive keys through `GetTemplateKeyInternal`, so there is still exactly one rule for turning an expression into a key. I avoid comparing counts, because a duplicate entry in `_templates` would make a count comparison lie, while a per-key check cannot. Walking eleven small expression trees per request is negligible next to rendering a report, and it avoids keeping a second cached list of keys in sync.

Two comments become false and need rewriting: the header, which says the first key request compiles the whole set, and the summary on the old `_cached` field. Both will describe per-template tracking. The static constructor's comment still holds, because any access to the class runs it before any compile or lookup.

The two examples work out as follows. `() => Resources.results_template` returns "results_template" before and after the change. The difference is that a second warm-up call no longer recompiles anything. Suppose `sums_template` has a syntax error. Today every call throws the raw engine exception and recompiles the eight templates listed before it. After the change, the first call compiles those eight and throws "The report template 'sums_template' could not be compiled." with the engine error inside. Later calls try only `sums_template`, `writing_list_template` and `statistics_template`. A test should pin down three things: that calling `CacheTemplates` twice leaves every registered key usable, that a registered expression yields its property name, and that an expression for a non-template resource string throws `ArgumentException` instead of returning a key.

@@ -1,7 +1,9 @@
 /*
  * Compiles the Razor report templates once and hands out the keys they are cached under. Each
  * template is an expression that points at a resource property: the property name is the key and
- * its value is the template text. The first key request compiles the whole set under a lock.
+ * its value is the template text. Compilation is tracked per template under a lock, so a template
+ * that compiled once is never compiled again, and a key is only handed out for a registered
+ * template once the whole set has compiled.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,10 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// Set only after every template compiles; if one fails, it stays false and the next key
-        /// request compiles the whole set again.
+        /// Keys of the templates that have compiled successfully. A template that fails to compile
+        /// is left out, so the next call compiles only the templates still missing from this set.
         /// </summary>
-        private static bool _cached = false;
+        private static readonly System.Collections.Generic.HashSet<string> _compiledKeys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
         private static readonly System.Collections.Generic.List<Expression<Func<string>>> _templates = new System.Collections.Generic.List<Expression<Func<string>>>
         {
@@ -68,11 +70,22 @@
                 foreach (var template in _templates)
                 {
                     var key = GetTemplateKeyInternal(template);
+                    if (_compiledKeys.Contains(key))
+                        continue;
+
                     var razor = template.Compile().Invoke();
-                    Engine.Razor.Compile(razor, key);
+                    try
+                    {
+                        Engine.Razor.Compile(razor, key);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The report template '{0}' could not be compiled.", key), ex);
+                    }
+
+                    _compiledKeys.Add(key);
                 }
-
-                _cached = true;
             }
         }
 
@@ -80,12 +93,19 @@
         {
             lock (_templateLock)
             {
-                if (!_cached)
+                // Example: () => Resources.results_template gives "results_template", the same key
+                // it was compiled under.
+                var key = GetTemplateKeyInternal(expr);
+                if (!IsRegisteredTemplate(key))
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not one of the report templates.", key), "expr");
+
+                // Templates depend on each other (the reports render inside base_layout), so a key
+                // is only handed out once every registered template has compiled.
+                if (!AllTemplatesCompiled())
                     CacheTemplates();
 
-                // Example: () => Resources.results_template gives "results_template", the same key
-                // it was compiled under.
-                return GetTemplateKeyInternal(expr);
+                return key;
             }
         }
 
@@ -98,6 +118,28 @@
             return expr.GetPropertyName();
         }
 
+        private static bool AllTemplatesCompiled()
+        {
+            foreach (var template in _templates)
+            {
+                if (!_compiledKeys.Contains(GetTemplateKeyInternal(template)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsRegisteredTemplate(string key)
+        {
+            foreach (var template in _templates)
+            {
+                if (string.Equals(GetTemplateKeyInternal(template), key, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
